The list of waiting changes on the Lock screen is one flat run ordered only by time, and some rows cannot be told apart. A pending change to a blocked site and one to that site's rule both read as the bare site name, and allowing a site can read the same as allowing an app. We want the live waits to be available gathered by the part of protection they belong to, each part with a readable heading, and a screen should be able to ask for one part only. Existing row titles and the flat list stay as they are.

`LockModel.Waits` takes the cooldowns out of the policy, keeps the ones whose phase is live, sorts them by end time with the key as tie-breaker, and returns a `LockWait` per key. Nothing in the result says what sort of setting a wait concerns, apart from the raw key itself. A screen that wants any structure in the list has to pick that key apart on its own.

The uninstall lock page draws each wait as one line, made of `FieldNames.Title` for the key and `LockModel.WaitValue` for the time. That makes the title the only thing telling the user what is waiting, and the title drops information the key has. For a `site:` key it returns the remainder alone, and for a `siteRule:` key it also returns the remainder alone.

Take two cooldowns that are both live, `siteRule:news` ending at 09:00 and `site:news` ending at 10:00. Today `Waits` returns them in that order, and `Title` gives "news" for the first and "news" for the second. The user sees two rows with the same name and different times, and has no way to learn which is the block and which is the rule.

A second pair collides in the same way. `allow:` and `knownApp:` both go through "Allowing {0}", the first with the raw remainder and the second with the app's name, or its id when no name comes back. If the remainder and the name happen to match, the two rows are identical. The remaining prefixes, `keyword:` and `app:`, have wordings of their own and do not run into this.

One way out is to reword the titles, for instance by giving site rules a suffix. I decide against it because `Title` is probably used in places beyond the wait list, and every one of them would change its text for a problem that belongs to the list. It would also leave the list flat, so a user with a dozen pending changes would still be reading a mixture ordered by the clock.

Grouping solves both parts at once. If every pair of keys with a shared wording lands under different headings, the rows can keep their short titles and the heading carries the difference. So I want five areas: sites, site rules, words, apps and settings. `site:` and `allow:` go to sites, `siteRule:` stands alone, `keyword:` goes to words, and `app:` with `knownApp:` goes to apps. The first colliding pair is then split between sites and site rules, and the second between sites and apps.

Everything without a known prefix becomes a setting. That covers the fixed names the `Title` switch knows, such as "adult", and also any key nobody has taught this class about. `Title` already falls back to the key unchanged for those, so a catch-all area is the matching behaviour. Throwing would be worse, since one unfamiliar key in a policy would then take the whole list down.

The mapping from key to area belongs in `FieldNames`, next to `Title`, because that is where the prefixes are understood. Two methods testing the same string literals would be easy to let drift, so I move the six prefixes into private constants and have both methods use them through `After`. The order of the tests in `Title` and the text it returns do not move. Order hardly matters in the new method either, because no prefix is the beginning of another: "siteRule:" does not start with "site:", as the colon sits in a different place.

For the grouped form, `WaitGroups` builds on `Waits` instead of repeating the filter and the sort. `GroupBy` on an in-memory sequence yields groups in the order in which their first element appears, and keeps the elements in source order. Since the input is soonest first, the area with the soonest wait leads, and inside each area the waits are still soonest first. No second sort is needed.

I do consider a fixed order of areas, following the enum. Headings would then stay put while waits come and go, which is pleasant. But the list promises soonest first, and with a fixed order the change about to be ready could sit at the bottom below several that are days away. Letting the first row of the first group be the same as the first row of the flat list keeps that promise, and a screen that prefers fixed headings can order the groups by `Area` itself.

With the two cooldowns from before, `WaitGroups` gives a site-rules group holding `siteRule:news` and then a sites group holding `site:news`. `AreaTitle` turns the areas into "Site rules" and "Sites", so the two "news" rows now stand under different headings. An area with nothing live produces no group at all, which means a screen never has to hide an empty heading, and a policy with no live waits gives an empty list.

For a screen that only cares about one part, `Waits` gains an optional `area` that defaults to null. Null keeps every live wait, so the page's present call with a policy and a clock compiles unchanged and gets the same rows in the same order. Asking for `FieldArea.Sites` in the example returns only `site:news`. The area test sits in the same `Where` as the live check, ahead of the sort, so a filtered list is ordered by the same rule as the full one.

The headings go through `Lang.T` like the other fixed names here. The translation tables probably need the five new headings, and it has to be checked what `Lang.T` does for a text it does not find; I expect it to hand back the English. Keyword masking is untouched: a group carries the same `LockWait` items as before, and rows still get their text from `Title`, so the heading reveals only that a word is waiting, not which.

Tests should pin the area of one key for each of the six prefixes, plus "adult" and an unknown key, both of which belong to settings. A key like "Site:news" is worth including as well, since matching is ordinal and a capital letter sends it to settings. For the groups, I would check the order of areas by soonest wait, the order inside an area with two waits, and that a wait that is no longer live creates no heading. Last, `Waits` without an area should return exactly what the groups hold between them.

@@ -4,7 +4,8 @@
  * the writes that add protection. An uninstall lock in the policy takes priority over anything the
  * plan says. Cooldown waits are filtered to live ones and sorted, countdowns and hold lines become
  * display strings, and `Opening` builds the policy that clears an uninstall lock once its date is
- * reached. `FieldNames` maps setting keys to screen titles and masks keyword text.
+ * reached. `WaitGroups` gathers the live waits under the area of protection each key belongs to.
+ * `FieldNames` maps setting keys to screen titles and areas, and masks keyword text.
  */
 using CalneTo.Core.Languages;
 using CalneTo.Core.Policy;
@@ -144,13 +145,28 @@
             Local(end, zone).ToString("MMM d", culture ?? System.Globalization.CultureInfo.CurrentCulture));
     }
 
-    /// <summary>The live waits, soonest first.</summary>
-    public static IReadOnlyList<LockWait> Waits(PolicyDocument policy, DateTimeOffset now) =>
+    /// <summary>
+    /// The live waits, soonest first. With an area given, only the waits that belong to it.
+    /// </summary>
+    public static IReadOnlyList<LockWait> Waits(
+        PolicyDocument policy, DateTimeOffset now, FieldArea? area = null) =>
         policy.Locks.Cooldowns
             .Select(pair => (Key: pair.Key, Phase: WaitPhase.Of(pair.Key, policy, now), Ends: pair.Value.EndsAt))
-            .Where(w => w.Phase.IsLive)
+            .Where(w => w.Phase.IsLive && (area is null || FieldNames.AreaOf(w.Key) == area))
             .OrderBy(w => w.Ends).ThenBy(w => w.Key, StringComparer.Ordinal)
             .Select(w => new LockWait(w.Key, w.Phase))
+            .ToList();
+
+    /// <summary>
+    /// The live waits gathered under their areas. The area with the soonest wait comes first, and
+    /// an area with nothing waiting has no group.
+    /// </summary>
+    public static IReadOnlyList<LockWaitGroup> WaitGroups(PolicyDocument policy, DateTimeOffset now) =>
+        // `GroupBy` yields groups in the order their first element appears, so the soonest-first
+        // order of `Waits` holds for the groups and for the waits inside each one.
+        Waits(policy, now)
+            .GroupBy(w => FieldNames.AreaOf(w.Key))
+            .Select(g => new LockWaitGroup(g.Key, g.ToList()))
             .ToList();
 
     /// <summary>The clock reading of a wait; empty when there is no time to show.</summary>
@@ -220,10 +236,18 @@
 }
 
 /// <summary>
-/// How a setting's key reads on the screen.
+/// How a setting's key reads on the screen, and which area of protection it belongs to.
 /// </summary>
 public static class FieldNames
 {
+    // The key prefixes, shared by `Title` and `AreaOf` so the two always agree on them.
+    private const string SitePrefix = "site:";
+    private const string KeywordPrefix = "keyword:";
+    private const string AllowPrefix = "allow:";
+    private const string AppPrefix = "app:";
+    private const string SiteRulePrefix = "siteRule:";
+    private const string KnownAppPrefix = "knownApp:";
+
     /// <summary>
     /// Prefixes are tried in order with ordinal, case-sensitive matching. Site and site-rule keys
     /// show the bare remainder and keyword keys are masked. App and known-app ids go through
@@ -232,12 +256,12 @@
     /// </summary>
     public static string Title(string key, Func<string, string?>? appName = null)
     {
-        if (After(key, "site:") is { } site) return site;
-        if (After(key, "keyword:") is { } word) return Lang.F("The word {0}", Masked(word));
-        if (After(key, "allow:") is { } allowed) return Lang.F("Allowing {0}", allowed);
-        if (After(key, "app:") is { } app) return Lang.F("{0}’s schedule", appName?.Invoke(app) ?? app);
-        if (After(key, "siteRule:") is { } ruled) return ruled;
-        if (After(key, "knownApp:") is { } known)
+        if (After(key, SitePrefix) is { } site) return site;
+        if (After(key, KeywordPrefix) is { } word) return Lang.F("The word {0}", Masked(word));
+        if (After(key, AllowPrefix) is { } allowed) return Lang.F("Allowing {0}", allowed);
+        if (After(key, AppPrefix) is { } app) return Lang.F("{0}’s schedule", appName?.Invoke(app) ?? app);
+        if (After(key, SiteRulePrefix) is { } ruled) return ruled;
+        if (After(key, KnownAppPrefix) is { } known)
             return Lang.F("Allowing {0}", appName?.Invoke(known) ?? known);
         return key switch
         {
@@ -261,6 +285,31 @@
     }
 
     /// <summary>
+    /// The area a key belongs to. Keys that `Title` words alike, such as a site and its rule, land
+    /// in different areas. A key with no known prefix is a setting.
+    /// </summary>
+    public static FieldArea AreaOf(string key)
+    {
+        if (After(key, SitePrefix) is not null || After(key, AllowPrefix) is not null)
+            return FieldArea.Sites;
+        if (After(key, SiteRulePrefix) is not null) return FieldArea.SiteRules;
+        if (After(key, KeywordPrefix) is not null) return FieldArea.Words;
+        if (After(key, AppPrefix) is not null || After(key, KnownAppPrefix) is not null)
+            return FieldArea.Apps;
+        return FieldArea.Settings;
+    }
+
+    /// <summary>The heading an area's waits stand under.</summary>
+    public static string AreaTitle(FieldArea area) => area switch
+    {
+        FieldArea.Sites => Lang.T("Sites"),
+        FieldArea.SiteRules => Lang.T("Site rules"),
+        FieldArea.Words => Lang.T("Words"),
+        FieldArea.Apps => Lang.T("Apps"),
+        _ => Lang.T("Settings"),
+    };
+
+    /// <summary>
     /// A word with only its first letter shown and the rest masked by three to nine marks.
     /// </summary>
     public static string Masked(string text)
@@ -280,3 +329,29 @@
     private static string? After(string key, string prefix) =>
         key.StartsWith(prefix, StringComparison.Ordinal) ? key[prefix.Length..] : null;
 }
+
+/// <summary>
+/// The part of the protection a setting's key belongs to.
+/// </summary>
+public enum FieldArea
+{
+    /// <summary>Blocked sites and allowed ones.</summary>
+    Sites,
+
+    /// <summary>Rules set for a single site.</summary>
+    SiteRules,
+
+    /// <summary>Blocked words.</summary>
+    Words,
+
+    /// <summary>App schedules and allowed apps.</summary>
+    Apps,
+
+    /// <summary>The named switches, and any key with no known prefix.</summary>
+    Settings,
+}
+
+/// <summary>
+/// One area's live waits, soonest first.
+/// </summary>
+public sealed record LockWaitGroup(FieldArea Area, IReadOnlyList<LockWait> Waits);
